The schema check can report a table or column as missing although the database has it. Columns the database computes itself (generated columns, virtual or stored) never appear among a table's columns, and a table or view whose name merely starts with "sqlite" followed by any other character, such as "sqliteImport", is skipped as if it were internal. Both should be reported, with generated columns counted in the column positions. SQLite's own "sqlite_" tables and the internal columns of virtual tables should stay out. Otherwise a correct tenant database looks broken.

This class supplies the database half of a comparison, so anything it leaves out looks exactly like something the database does not have. A false gap is worse than an ugly value here, because whoever reads the result goes looking for a failed migration that never failed. I find two places where the catalog queries leave out objects that exist, and both are in the SQL rather than in the code around it.

The first is the column query, which selects from pragma_table_info. SQLite documents that pragma as not showing generated columns or hidden columns. A column defined with GENERATED ALWAYS AS can be selected like any other, yet it never reaches the list GetTableColumns builds. GetMatchingTableColumns returns the result of GetTableColumns when the name matches, so it inherits the same hole.

The second is the table query, with its filter name NOT LIKE 'sqlite_%'. The intent is clearly to drop the internal tables, whose names start with "sqlite_". In a LIKE pattern, however, the underscore stands for any single character, so the filter drops every name that has "sqlite" and at least one more character. SQLite reserves only the form with the underscore, so a user may legitimately create "sqliteImport", and today it disappears from GetTables.

For the columns the natural replacement is pragma_table_xinfo, which returns the same fields plus one called hidden. That field is 0 for an ordinary column, 1 for an internal column of a virtual table, and 2 or 3 for a virtual or stored generated column. Taking everything would overshoot: a full-text table, for example, carries internal columns that nobody declares and that table_info rightly leaves out. So I exclude only the value 1 and let 0, 2 and 3 through. Parsing the CREATE statement out of sqlite_master would be the other route, but that means writing a small SQL parser for something SQLite already answers.

Position needs care. The present code passes cid as the last argument of SqlColumnInfo, and table_info numbers only the columns it shows. If I passed the cid of table_xinfo, a virtual table with an internal column ahead of a visible one could get a different number from today's, for no benefit. Using the count of columns collected so far gives consecutive positions from zero over exactly what is reported. For a table with neither generated nor internal columns that equals the cid used now. For a table with a generated column, the columns after it move up by one, which is their true place in the declaration.

Take a table Invoice with Id INTEGER NOT NULL, Net REAL NOT NULL, Gross REAL GENERATED ALWAYS AS (Net * 1.2) and Note TEXT. The present query yields Id at 0, Net at 1 and Note at 2, and Gross is nowhere. With table_xinfo the result is Id at 0, Net at 1, Gross at 2 with type "REAL NULL", and Note at 3 with type "TEXT NULL". The types of the ordinary columns come out as before, because the rule that appends NULL or NOT NULL, trims and upper-cases is kept as it is.

For the names I escape the underscore and declare the escape character in the query. "sqlite_sequence" matches the old pattern and the new one, so it stays out. "sqliteImport" matches the old pattern, because the wildcard consumes the "I", but not the new one, so it is now listed. LIKE ignores ASCII case in SQLite by default, which suits a reserved prefix, and that is a reason to keep it instead of a substr comparison or GLOB. Ordering by name and the inclusion of views are unaffected.

One edge deserves honesty. SQLite allows a generated column without a declared type, and then the type field is an empty string. The existing trimming turns that into plain "NULL", as it already does for any untyped column. The comparison will probably still object to such a column, but as a differing type rather than an absent column, which is at least true. I don't want to invent a type from the expression, since the class promises the type as declared. The default value of a generated column is null in the pragma, so the expression is not mistaken for a default.

With both queries now carrying a subtlety, I prefer them as named constants next to the connection field, each with a comment saying why it is written that way. The row mapping moves into a small method so that the lambda only collects. The class summary names table_info, so it has to name the new source. The constructor keeps its signature, and the schema validation extension, which builds the factory straight from a context, needs no adjustment. The table-valued table_xinfo needs a reasonably recent SQLite, but generated columns need a newer one still, so any engine that can hold the problem can run the query.

A test should create a table with one virtual and one stored generated column between ordinary ones and pin the names, types and positions. A second should create "sqliteImport" beside a table with AUTOINCREMENT, which brings "sqlite_sequence" into being, and assert that only the former is listed. A table with plain columns and a default value guards the unchanged results, and a full-text table, where the engine supports one, would confirm that internal columns remain excluded.

@@ -8,11 +8,28 @@
 /// <summary>
 /// The database side of the schema check: the tables and columns of the database a context is
 /// connected to. The tenant databases run on the SQLite stand-in of SQL Server, so the catalog is
-/// read through SQLite's table_info; a column's type is reported as declared, followed by NULL or
-/// NOT NULL.
+/// read through SQLite's table_xinfo, which unlike table_info also lists generated columns; a
+/// column's type is reported as declared, followed by NULL or NOT NULL.
 /// </summary>
 public class DatabaseTableFactory : ITableFactory
 {
+    // Names beginning with "sqlite_" are reserved for SQLite's own tables. The underscore is escaped
+    // because LIKE takes a bare one for any character, which would also drop e.g. "sqliteImport".
+    private const string TablesSql = @"
+        SELECT name
+        FROM sqlite_master
+        WHERE type IN ('table', 'view')
+          AND name NOT LIKE 'sqlite\_%' ESCAPE '\'
+        ORDER BY name";
+
+    // hidden is 0 for an ordinary column, 1 for an internal column of a virtual table, and 2 or 3
+    // for a virtual or stored generated column. Only the internal ones are no part of the schema.
+    private const string ColumnsSql = @"
+        SELECT name, type, ""notnull"", dflt_value
+        FROM pragma_table_xinfo(@table)
+        WHERE hidden <> 1
+        ORDER BY cid";
+
     private readonly DbConnection _connection;
 
     public DatabaseTableFactory(IXROVOAppDbContext dbContext)
@@ -25,7 +42,7 @@
     public IEnumerable<TableModel> GetTables()
     {
         var names = new List<string>();
-        Read("SELECT name FROM sqlite_master WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite_%' ORDER BY name", null, r => names.Add(r.GetString(0)));
+        Read(TablesSql, null, r => names.Add(r.GetString(0)));
         return names.Select(name =>
         {
             var table = new TableModel { Name = name, Database = _connection.Database };
@@ -45,14 +62,14 @@
         return matches ? GetTableColumns(table) : Enumerable.Empty<SqlColumnInfo>();
     }
 
+    /// <summary>
+    /// The table's columns in the order of their declaration, generated columns included. The
+    /// internal columns of a virtual table are left out and do not count in the positions.
+    /// </summary>
     public IEnumerable<SqlColumnInfo> GetTableColumns(TableModel table)
     {
         var columns = new List<SqlColumnInfo>();
-        Read("SELECT cid, name, type, \"notnull\", dflt_value FROM pragma_table_info(@table) ORDER BY cid", table.Name, r => columns.Add(new SqlColumnInfo(
-            r.GetString(1),
-            r.IsDBNull(4) ? null : r.GetString(4),
-            (r.GetString(2) + (r.GetInt64(3) == 1 ? " NOT NULL" : " NULL")).Trim().ToUpperInvariant(),
-            r.GetInt32(0))));
+        Read(ColumnsSql, table.Name, r => columns.Add(ToColumnInfo(r, columns.Count)));
         return columns;
     }
 
@@ -90,4 +107,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The column described by a row of <see cref="ColumnsSql"/>, at the given position.
+    /// </summary>
+    private static SqlColumnInfo ToColumnInfo(DbDataReader row, int position)
+    {
+        var type = row.GetString(1) + (row.GetInt64(2) == 1 ? " NOT NULL" : " NULL");
+        return new SqlColumnInfo(
+            row.GetString(0),
+            row.IsDBNull(3) ? null : row.GetString(3),
+            type.Trim().ToUpperInvariant(),
+            position);
+    }
 }
